Order status changes can only be requested one order at a time. An agency that collects a whole bag of parcels, or has to cancel or restore a group of orders, needs its calling code to loop over single updates and decide for itself what to do when one fails halfway. We want the order service to accept a list of status updates for pickup, cancel and cancel removal. It should handle them in the given order and report on every order: its result, the error that stopped the run, or that it was never reached. Existing single-order calls must keep working unchanged.

The three status operations on this interface, PickupAsync, Cancel and RemoveCancel, each take one UpdateStatusModel and return one result. Nothing in their signatures accepts a group. The comment on PickupAsync describes it as agency-driven, moving an order from REQUESTED to TAKE when goods are collected at the customer. That is work that naturally comes in bundles, and undoing a mistaken group of cancellations has the same shape.

Today a caller with several orders has to write the loop. The loop is easy, but the failure handling is not. Suppose the caller has models A, B and C and the update for B throws. With a plain loop over Cancel, A is probably already cancelled, the exception leaves the loop, and the caller holds neither A's result nor a clear statement that C was never tried. Each caller would solve that differently, so the rule belongs next to the operations themselves.

I want one list-taking counterpart for each of the three operations: PickupManyAsync, CancelManyAsync and RemoveCancelManyAsync. They share one private helper, ApplyEachAsync, that receives the models and the single-order operation to run. Sharing it matters because the three must not drift apart in how they stop or what they report, especially as Cancel and RemoveCancel are documented as able to undo each other.

The return type needs some thought. A bare list of results cannot say which order threw or which was skipped, so I pair each model with its outcome in OrderStatusBatchEntry. It carries the Model, an Attempted flag, the Result and the Error. The flag could be inferred from both of the others being empty, but then an operation that returned null would look the same as one that never ran. An explicit flag avoids that guess.

With the list A, B, C and B throwing, CancelManyAsync gives three entries. A has Attempted true and its BaseResult, B has Attempted true and the exception in Error, and C has Attempted false with no result and no error. With B returning an ordinary result that says the order was refused, all three entries are attempted and carry their own result. The helper does not look inside results, so a refusal is simply reported and the run goes on.

I stop after the first exception and do not carry on with the rest. A thrown exception suggests something is wrong beyond that one order, such as a lost database connection, and the service may well share state between calls that is no longer safe to use. Stopping is the cautious choice, and because the skipped orders are marked, the caller can resubmit exactly those. The cost is that one bad order can hold back the ones behind it, which I accept since the entry shows which one it was.

The updates run one after another, each awaited before the next starts. Running them together with Task.WhenAll would be tempting for speed, but the service probably works over a single data context that does not tolerate overlapping operations. It would also make the stop rule meaningless, because later orders would already be in flight. There is no shared transaction either, so orders handled before the failure keep their new status, which the comment on PickupManyAsync has to say plainly.

For placement, I give the new members bodies in the interface. The service class implements this interface across several partial files, and members without a body would force a change there for what is only a composition of operations it already has. An extension class would also work, but an interface member with a default body can later be replaced by the service with one set-based query, without touching callers. The helper is private and static, so it does not become part of what others can call.

This depends on default interface members, which need C# 8 and a runtime from .NET Core 3.0 onwards. The service code already annotates reference types as nullable in its return types, so the language version is probably sufficient, but the target framework still has to be checked. One consequence is that the new members are reachable only through a reference typed as the interface. The order controller goes through a service field, and that is probably typed that way.

Existing callers are unaffected. The signatures of PickupAsync, Cancel and RemoveCancel stay as they are, so the controller's await of Cancel with one model compiles and returns a BaseResult as before. I use new names and not overloads so that a call passing null cannot become ambiguous. An empty list yields an empty list, and the same model given twice is processed twice, because the helper does not judge duplicates. The file also needs System for Func and Exception, and System.Collections.Generic for the lists.

Tests can use a small fake implementation that records its calls. They should pin down that entries come back in input order with one per model, that a throw on the second of three leaves the third unattempted and the underlying operation called only twice, and that a returned refusal does not stop the run. One test per public member should confirm that it reaches its own operation, since swapping Cancel and RemoveCancel would compile without complaint.

@@ -6,6 +6,8 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders.Detail;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders.Updates;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Orders;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Orders
@@ -21,6 +23,21 @@
         ExpectDelivery = 3,
         ReceivedFromHub = 4,
         CreatedByStaff = 5
+    }
+
+    /// <summary>
+    /// Outcome for one order of a batch status update. Error is set when the update threw;
+    /// Attempted is false when the batch stopped before reaching this order.
+    /// </summary>
+    public sealed class OrderStatusBatchEntry<TResult>
+    {
+        public UpdateStatusModel Model { get; set; }
+
+        public bool Attempted { get; set; }
+
+        public TResult Result { get; set; }
+
+        public Exception Error { get; set; }
     }
 
     public interface IOrderService
@@ -61,14 +78,33 @@
         Task<OrderTrackResult> PickupAsync(UpdateStatusModel model);
 
         /// <summary>
+        /// Runs <see cref="PickupAsync"/> for each model in order and returns one entry per model.
+        /// Stops at the first exception; orders handled before it keep their new status.
+        /// </summary>
+        Task<IReadOnlyList<OrderStatusBatchEntry<OrderTrackResult>>> PickupManyAsync(IReadOnlyList<UpdateStatusModel> models) =>
+            ApplyEachAsync(models, PickupAsync);
+
+        /// <summary>
         /// Cancel and RemoveCancel both take an UpdateStatusModel and can undo each other.
         /// </summary>
         Task<BaseResult> Cancel(UpdateStatusModel model);
 
         /// <summary>
+        /// Runs <see cref="Cancel"/> for each model, with the same rules as <see cref="PickupManyAsync"/>.
+        /// </summary>
+        Task<IReadOnlyList<OrderStatusBatchEntry<BaseResult>>> CancelManyAsync(IReadOnlyList<UpdateStatusModel> models) =>
+            ApplyEachAsync(models, Cancel);
+
+        /// <summary>
         /// Remove cancel status from an order
         /// </summary>
         Task<BaseResult> RemoveCancel(UpdateStatusModel model);
+
+        /// <summary>
+        /// Runs <see cref="RemoveCancel"/> for each model, with the same rules as <see cref="PickupManyAsync"/>.
+        /// </summary>
+        Task<IReadOnlyList<OrderStatusBatchEntry<BaseResult>>> RemoveCancelManyAsync(IReadOnlyList<UpdateStatusModel> models) =>
+            ApplyEachAsync(models, RemoveCancel);
 
         /// <summary>
         /// Export orders to Excel with filter support
@@ -94,5 +130,33 @@
         /// Chuẩn hóa bộ lọc đơn trước tra cứu thường và đơn hủy.
         /// </summary>
         Task<OrderListFilter> PrepareOrderListFilterAsync(OrderListFilter filter);
+
+        private static async Task<IReadOnlyList<OrderStatusBatchEntry<TResult>>> ApplyEachAsync<TResult>(
+            IReadOnlyList<UpdateStatusModel> models,
+            Func<UpdateStatusModel, Task<TResult>> update)
+        {
+            var entries = new List<OrderStatusBatchEntry<TResult>>(models.Count);
+            var stopped = false;
+
+            foreach (var model in models)
+            {
+                var entry = new OrderStatusBatchEntry<TResult> { Model = model, Attempted = !stopped };
+                entries.Add(entry);
+                if (stopped)
+                    continue;
+
+                try
+                {
+                    entry.Result = await update(model);
+                }
+                catch (Exception ex)
+                {
+                    entry.Error = ex;
+                    stopped = true;
+                }
+            }
+
+            return entries;
+        }
     }
 }
